When a search scenario has several outputs of the same type, a later output that comes back empty wipes out the text an earlier one found, so a scenario cannot list alternative sources for one contact field. Repeated EntityId or EntityType outputs are worse, because their texts pile up in ContactRawData.

For every output type, the last output with text should supply the value, and an empty one should never replace text already found. ContactRawData should hold at most one id and one type. Scenarios that use each type once must give the same records as today.

ProcessFinalResult builds one CrmSearchResult and fills it through a switch on the output type. The ordinary cases, such as FirstName and Email, assign value directly. If a scenario has two outputs of one type, the second assignment always wins, whatever it contains.

That is reasonable when both outputs have text, but it is harmful when the later one is empty. CRM records often keep an address in one of several places, so a scenario author would naturally write two Email outputs, one for each place. Today that only works when the last source happens to be filled. With "a@example.com" followed by an empty string, result.Email ends up as "", and the address that was found is lost.

The two entity cases behave differently, because they build ContactRawData incrementally from whatever text is already there. EntityId puts its value in front of the existing text, and EntityType appends a "|" and its value. This handles one id and one type in either order, but it has no idea that a type has already been seen. EntityId "42" followed by EntityId "43" gives "4342", which is neither id. EntityId "42" followed by EntityType "Contact" and EntityType "Lead" gives "42|Contact|Lead".

This matters beyond the text itself. CrmProcessor compares ContactRawData between records when it merges result lists, and it drops a record whose ContactRawData is already present. A joined id such as "4342" would therefore not match the same contact found under its proper id, and the contact could show up twice.

I want a single rule for all types: the last output with text wins, and an empty output never replaces text. Letting the first non-empty output win would also support alternative sources, but it would reverse the outcome for existing scenarios that have two filled outputs of an ordinary type. Keeping the last one leaves those results alone and changes only the case where an empty value erases something.

The rule could be written into each assignment, with a check against the current property. That would repeat the same condition in every case, and it would still not help the entity outputs, since their two values share one property and cannot be told apart reliably once joined. Instead I keep the current value per type in a dictionary, keptValues, which is local to the call. TryKeepValue runs just before the switch and returns false when an empty value would replace a non-empty one, in which case the loop moves on. Otherwise it stores the value, and the switch assigns it as before.

Simply skipping every empty value would be shorter, but it would alter records that have only one output of a type. Today a single FirstName output with empty text sets FirstName to "", whereas skipping it would leave the property at its initial value, which is probably null. TryKeepValue therefore rejects an empty value only when there is earlier text to protect. A first empty value is still stored and assigned, and later text can replace it.

With the dictionary in place, the entity cases no longer need to inspect ContactRawData. EntityId and EntityType can share one case that calls BuildContactRawData, which rebuilds the whole string from the kept values. When no EntityType has arrived, it returns the id alone. When both are present it returns the id, "|" and the type, and when only the type is present it returns "|" and the type. One of the two is always in the dictionary at that point, because TryKeepValue has just stored it, so reading the id by index in the first branch is safe.

For single outputs this gives the same strings as the present code. EntityType "Contact" and then EntityId "42" goes through "|Contact" to "42|Contact", and the opposite order goes through "42" to the same final text. An empty EntityType after "42" still gives "42|", and an empty id next to "Contact" still gives "|Contact". Those forms may look incomplete, but other code may depend on them, so I leave them alone.

For repeated outputs the result does change, as intended. EntityId "42" followed by "43" now gives "43", and "42" with types "Contact" and "Lead" gives "42|Lead". If the second EntityType is empty, the text stays "42|Contact" instead of gaining another separator. A scenario that deliberately joined pieces through repeated entity outputs would notice this, but such a scenario would have to list its id parts in reverse order, so I consider that use unlikely. In the Email example, the record now keeps "a@example.com".

I treat only null and the empty string as empty, which is the same string.IsNullOrEmpty test that the entity cases already use. A value made of spaces still counts as text, since trimming or judging whitespace would be a separate decision about the content of outputs. The dictionary is created for each call, so text from one run cannot leak into the record of another, and each call still adds exactly one record to Result. The class comment and the comment on Result should state both points, because scenario authors and callers depend on them.

A test should run ProcessFinalResult with two Email outputs, once with the empty one last and once with it first, and expect the address both times. It should also use two filled outputs and expect the second. For the entity outputs it should cover both orders with one value each, repeated ids, repeated types, and the "42|" form. A single empty FirstName should still give "", and two calls in a row should give two independent records.

@@ -4,7 +4,9 @@
  * manager and copies the text into one CrmSearchResult, chosen by the output's type, and adds that
  * record to Result. ProcessValueManager is the hook through which the base class gets a value
  * manager that includes the scenario's variables via With. Every ProcessFinalResult call adds
- * exactly one record, so repeated calls on the same instance accumulate records.
+ * exactly one record, so repeated calls on the same instance accumulate records. When several
+ * outputs of a scenario share a type, the last one with text supplies the value, so a scenario can
+ * list alternative sources for the same contact field.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Grows by one entry per ProcessFinalResult call and is never cleared here, so callers
-        /// read it after all runs finish.
+        /// read it after all runs finish. Outputs that share a type are merged within one call only,
+        /// never across entries.
         /// </summary>
         public List<CrmSearchResult> Result { get; } = new();
 
@@ -32,9 +35,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds one contact record from the scenario's outputs and adds it to <see cref="Result"/>.
+        /// An output type may occur more than once: the last output with text wins, and an empty
+        /// output never replaces text that an earlier output of the same type has found.
+        /// </summary>
         protected override void ProcessFinalResult(ProtocolScenario scenario, IValueManager valueManager)
         {
             var result = new CrmSearchResult();
+
+            // The value currently in use for each output type seen so far in this call.
+            var keptValues = new Dictionary<OutputType, string>();
 
             // A null scenario or missing outputs skips the loop, but an empty CrmSearchResult is
             // still added below.
@@ -57,6 +68,10 @@
                 // already evaluated. Types that parse but have no case below, such as Bearer or
                 // Result, are also ignored.
                 if (!Enum.TryParse(output.OutputType, out OutputType outputType))
+                    continue;
+
+                // An empty value must not erase the text of an earlier output of the same type.
+                if (!TryKeepValue(keptValues, outputType, value))
                     continue;
 
                 switch (outputType)
@@ -125,26 +140,50 @@
                         result.Email = value;
                         break;
 
-                    // The id goes before any text already present, so the order of the two outputs
-                    // does not matter. EntityType first gives "|Contact", and then EntityId "42"
-                    // gives "42|Contact". EntityId first gives "42", and then EntityType gives the
-                    // same "42|Contact".
+                    // The text is rebuilt from the kept id and type each time, so the order of the
+                    // two outputs does not matter. EntityType first gives "|Contact", and then
+                    // EntityId "42" gives "42|Contact". EntityId first gives "42", and then
+                    // EntityType gives the same "42|Contact".
                     case OutputType.EntityId:
-                        result.ContactRawData = string.IsNullOrEmpty(result.ContactRawData)
-                            ? value
-                            : value + result.ContactRawData;
-                        break;
-
                     case OutputType.EntityType:
-                        result.ContactRawData = string.IsNullOrEmpty(result.ContactRawData)
-                            ? $"|{value}"
-                            : $"{result.ContactRawData}|{value}";
+                        result.ContactRawData = BuildContactRawData(keptValues);
                         break;
                 }
             }
 
             Result.Add(result);
         }
+
+        /// <summary>
+        /// Stores the value as the current one for its output type. Returns false and leaves the
+        /// earlier value in place when an empty value would replace text.
+        /// </summary>
+        private static bool TryKeepValue(Dictionary<OutputType, string> keptValues, OutputType outputType, string value)
+        {
+            if (string.IsNullOrEmpty(value)
+                && keptValues.TryGetValue(outputType, out var earlierValue)
+                && !string.IsNullOrEmpty(earlierValue))
+                return false;
+
+            keptValues[outputType] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the kept entity id and entity type as "id|type". Without a type the id stands
+        /// alone, and without an id the text starts with the separator. At least one of the two
+        /// must already be kept.
+        /// </summary>
+        private static string BuildContactRawData(Dictionary<OutputType, string> keptValues)
+        {
+            if (!keptValues.TryGetValue(OutputType.EntityType, out var entityType))
+                return keptValues[OutputType.EntityId];
+
+            return keptValues.TryGetValue(OutputType.EntityId, out var entityId)
+                ? $"{entityId}|{entityType}"
+                : $"|{entityType}";
+        }
+
         /// <summary>
         /// Layers the scenario's variables onto the caller's value manager, so output expressions
         /// can refer to them.
